The select-page tests prove that a foreign or unprivileged post changes nothing only for Save dropped on the root, Reset and the self-assessment Back. The other buttons that change state have no such checks: Publish, Create new version and Take Assessment. A Save aimed at a parent inside the target framework is never tried either. A page that forgot its organisation or role check on one of those paths would still pass. Every state-changing post from the wrong user should be shown to leave the framework's rows, status and assessments as they were.

The header of this test class promises that posts from another organisation, or from a user without the needed role, are expected to change nothing. Today that promise is only checked on a narrow set of actions. The "other" client posts a Save dropped on the root of a framework it does not own. It posts a Reset on the plain, job-role and self-assessment pages, and a Back on the self-assessment page. The "employer" client posts a Save and a Reset on the task page. Each case ends with a count of competency rows, or of template rows for Back.

The buttons that change a framework's status are never posted by the wrong user. Publish writes status 2 and Create new version turns the published version to 3. Take Assessment moves a self-assessment framework from 9 to 10 and inserts an assessment row. If a controller checked the organisation in its Reset branch but not in its Publish branch, every test here would still pass. A row count cannot see a status change, so checking the counts more closely would not catch it. The tests have to read the status itself, and for Take Assessment the Assessments table.

The Save cases share a similar blind spot. Every foreign Save sends an empty parentId, so only the path that resolves the target's root is exercised. A drop under an existing category takes a different route: the parent is looked up by id and the framework is probably inferred from it. Neither the foreign-user tests nor the positive tests try it with a parent inside the target. The Validate test only checks that such a drop would be accepted.

I want two small helpers next to Drop and Count. The first builds the Save fields with a parent. It reuses Drop and overwrites parentId with the parent's string form, so it cannot drift from the field names Drop already pins. It takes a nullable Guid because Competency.Id is nullable throughout this file. A null parent gives the same empty string that Drop sends. The second helper reads a framework's Status, mirroring Count. It returns the raw boxed value, as the Scalar comment says, so comparisons keep working against int literals and against values captured earlier.

Capturing the status before the foreign posts matters, because I do not want to assume a draft status number. Nothing in these tests says what a freshly saved master or a just-created job-role framework holds. So the tests take the status first, let the wrong user post, and compare with Assert.Equal over two boxed objects. Boxed ints compare by value, so that works. After the admin's Publish, the known 2 can be used directly, as the file already does.

In the organisation test on the plain page, the competency "Kept" is saved under the target's root, so I need its id. The other user then sends a second Save with the competence dropped under Kept, carrying the token of its own page as before. It also posts Publish from its own page. The existing count of 2 stays, and the target's status must equal the value taken before. Whether the plain page even offers Publish does not weaken the check: if the button is not handled there, the status must still be unchanged.

A negative test that only shows nothing happened cannot tell refusal from a malformed request. So the same test then has the admin post the identical under-Kept Save with the token of the target's own page. The answer must be a copy whose ParentId is Kept and whose RelationshipId is the source competence, and the target then holds 3 rows. For example, the other user's post of compId, id = target and parentId = Kept leaves the count at 2. The admin's post with the same fields raises it to 3. The difference is only who posts and from which page.

On the job-role page the other user already resets from a freshly inserted role of its own. I keep that path in a local and post Publish through it as well, after capturing the status of the first framework. Later, once the admin has published and the test asserts status 2, a second foreign client posts Create new version for the first framework from another role of its own. The published version must still be at 2. Without the new check, a foreign Create new version that retired the version would leave every existing assertion green. The admin's own Create new version then sets it to 3, as before.

The task page uses the employer, who lacks the task role but may open the plain select page of the source, whose token it borrows. Before the admin publishes, the employer already posts a Save and a Reset. I add a Save under the category that the admin's copy put under the root, found with GetCompetenciesByParentIdAsList on the root id, and a Publish. The three-row count stays, and the status must match what it was. After the admin publishes, the employer posts Create new version with the same borrowed token, and the first version must still be at 2. The admin's own new version follows unchanged.

On the self-assessment page the other user posts Reset and Back from its own assessment's page. I add Take Assessment with the same token. This is the case where a missing check would do the most: a foreign user could start an assessment on someone else's template. So beyond the existing counts of 2 competencies and 1 template, the framework must still be at status 9 and the Assessments table must hold no row for the template. The test already asserts that the framework starts at 9 and that the admin's own Take Assessment yields 10 and exactly one assessment. The zero here is therefore meaningful, and it also keeps the later count of 1 honest.

Order matters in a few places. The foreign Take Assessment has to come after the admin's successful Save, so the framework already has a copied competency. Otherwise the post would be refused with "Copy at least one competency", whatever its origin, and would prove nothing about organisation checks. It does, since the block follows that Save. On the task page the employer's Publish comes before the admin's Publish, so an unchanged status really means refused. The employer's Create new version comes after it, when there is something to version.

Comments that describe these blocks have to follow them. The self-assessment lead-in said the other user neither resets nor deletes. The summary after the block named only Reset and Back. The job-role comment spoke of a Reset alone, and the task count comment of rows alone. Each is widened to name what is now posted and checked. The class header already promises that nothing changes for wrong users, and these tests now hold more of the pages to it, so it stays as it is.

I deliberately leave the existing Scalar calls that read Status as they are. Rewriting them to use the new helper would be churn unrelated to the purpose. The helper is only used where it makes the before-and-after comparison read plainly. I also add no guesses about where Back leads on the task page, or what texts a copy under an existing category receives. Those depend on controller details that the current tests do not pin, and the purpose here is authority, not content.

The new cases pin down that Publish from a wrong user leaves the status as it was on the plain, job-role and task pages. Create new version from a wrong user leaves a published version at 2 on the job-role and task pages. Take Assessment from a foreign organisation starts no assessment and leaves status 9. A Save naming a parent inside the target is refused for the wrong user, but accepted, with the right parent and relationship, for the owner.

@@ -79,6 +79,21 @@
             return new Dictionary<string, string> { { "compId", competency.Id.ToString() }, { "id", framework }, { "parentId", "" } };
         }
 
+        /// <summary>The fields of the script's Save: copy competency under parent, a competency of framework.</summary>
+        private static Dictionary<string, string> Under(Competency competency, string framework, Guid? parent)
+        {
+            // Same fields as Drop; a null parent sends the empty parentId of a root drop.
+            var form = Drop(competency, framework);
+            form["parentId"] = parent.ToString();
+            return form;
+        }
+
+        private object Status(string framework)
+        {
+            // Boxed int, like every Status read in these tests.
+            return Scalar("SELECT Status FROM FrameworkTemplates WHERE Id = @id", new Guid(framework));
+        }
+
         private object Count(string framework)
         {
             // Passes a Guid, so the parameter matches the uuid column without the ::uuid cast.
@@ -196,12 +211,26 @@
                 Assert.Equal("/", other.LastUrl);
 
                 // Posts from the page of its own framework change no framework of another organisation.
-                App.SaveCompetency(target.Id, App.RootId(target.Id), "Kept");
+                var kept = App.SaveCompetency(target.Id, App.RootId(target.Id), "Kept");
+                var status = Status(id);
                 // This Save is aimed at the target but carries the token of the other user's own
                 // page.
                 other.Post("/FrameworkSelect/Save", Drop(source[0], id), true, own + "?frId=" + source[0].Framework);
+                // The same with the competence dropped under Kept, so the post names a parent
+                // inside the target.
+                other.Post("/FrameworkSelect/Save", Under(source[1], id, kept.Id), true, own + "?frId=" + source[0].Framework);
                 other.Post(own, Form("Reset", id));
+                other.Post(own, Form("Publish", id));
+                // Root and Kept only, and the target's status as it was.
                 Assert.Equal(2L, Count(id));
+                Assert.Equal(status, Status(id));
+
+                // From the target's own page the same drop under Kept goes through, so the posts
+                // above failed for coming from the other organisation, not for their fields.
+                var copy = new Guid(admin.Post("/FrameworkSelect/Save", Under(source[1], id, kept.Id), true, "/FrameworkSelect/Index/" + id + "?frId=" + source[0].Framework));
+                Assert.Equal(kept.Id, _db.GetCompetencyById(copy).ParentId);
+                Assert.Equal(source[1].Id, _db.GetCompetencyById(copy).RelationshipId);
+                Assert.Equal(3L, Count(id));
             }
         }
 
@@ -263,14 +292,18 @@
                 // After a revisit, the framework names its job role in MetaLabel1 and MetaValue1.
                 Assert.Equal("JobRole: Crane driver", Scalar("SELECT MetaLabel1 || ': ' || MetaValue1 FROM FrameworkTemplates WHERE Id = @id", new Guid(first)));
                 admin.Post("/JobRoleFrameworkSelect/Save", Drop(source[1], first), true, path + "?frId=" + source[0].Framework);
+                var status = Status(first);
                 using (var other = new Client(_app, "other"))
                 {
-                    // A Reset posted by the other user from its own job role page leaves this
-                    // framework alone.
-                    other.Post("/JobRoleFrameworkSelect/Index/" + DB.Insert(new JobRole { Name = "Other's role" }).Id, Form("Reset", first));
+                    // A Reset or Publish posted by the other user from its own job role page leaves
+                    // this framework alone.
+                    var otherPath = "/JobRoleFrameworkSelect/Index/" + DB.Insert(new JobRole { Name = "Other's role" }).Id;
+                    other.Post(otherPath, Form("Reset", first));
+                    other.Post(otherPath, Form("Publish", first));
                 }
-                // Root plus the one copied competence.
+                // Root plus the one copied competence, and the status it had.
                 Assert.Equal(2L, Count(first));
+                Assert.Equal(status, Status(first));
 
                 // Each top-level competency's level texts go to its own counterpart in the new version.
                 var root = App.RootId(new Guid(first));
@@ -283,6 +316,13 @@
                 Assert.Contains("The framework has been published.", admin.Post(path, Form("Publish", first)));
                 // Publish writes status 2.
                 Assert.Equal(2, Scalar("SELECT Status FROM FrameworkTemplates WHERE Id = @id", new Guid(first)));
+                using (var other = new Client(_app, "other"))
+                {
+                    // Create new version posted by the other user from its own job role page
+                    // leaves the published version at status 2.
+                    other.Post("/JobRoleFrameworkSelect/Index/" + DB.Insert(new JobRole { Name = "Other's second role" }).Id, Form("Create new version", first));
+                }
+                Assert.Equal(2, Status(first));
 
                 // Create new version answers with the page of a new framework id at version 2.
                 page = admin.Post(path, Form("Create new version", first));
@@ -333,10 +373,16 @@
 
                 // Without the task role, no copy or reset goes through, even with the token of a page the user may open.
                 var employerPage = "/FrameworkSelect/Index/" + source[0].Framework + "?frId=" + source[0].Framework;
+                var status = Status(first);
+                // The copied category, under which the employer also tries to drop the competence.
+                var copied = _db.GetCompetenciesByParentIdAsList(App.RootId(new Guid(first)))[0];
                 employer.Post("/TaskFrameworkSelect/Save", Drop(source[1], first), true, employerPage);
+                employer.Post("/TaskFrameworkSelect/Save", Under(source[1], first, copied.Id), true, employerPage);
                 employer.Post(path, Form("Reset", first), true, employerPage);
-                // Still the three rows that admin's copy left.
+                employer.Post(path, Form("Publish", first), true, employerPage);
+                // Still the three rows that admin's copy left, and the status it had.
                 Assert.Equal(3L, Count(first));
+                Assert.Equal(status, Status(first));
 
                 var root = App.RootId(new Guid(first));
                 _db.SaveAssessmentCriteria(new AssessmentCriteria { CompetencyId = root, Level = 1, Text = "Root one", Updated = DateTimeOffset.Now });
@@ -344,6 +390,10 @@
                 _db.SaveAssessmentCriteria(new AssessmentCriteria { CompetencyId = extra.Id.Value, Level = 1, Text = "Extra one", Updated = DateTimeOffset.Now });
                 Assert.Contains("The framework has been published.", admin.Post(path, Form("Publish", first)));
                 Assert.Equal(2, Scalar("SELECT Status FROM FrameworkTemplates WHERE Id = @id", new Guid(first)));
+
+                // Nor does the employer's Create new version: the published version keeps status 2.
+                employer.Post(path, Form("Create new version", first), true, employerPage);
+                Assert.Equal(2, Status(first));
 
                 var second = NewFrameworkId(admin.Post(path, Form("Create new version", first)));
                 // The new version is numbered 2.
@@ -383,18 +433,22 @@
                 Assert.Equal(1L, Count(framework));
                 admin.Post("/SelfAssessmentFrameworkSelect/Save", Drop(source[1], framework), true, path);
 
-                // Another organisation's user, from the page of an assessment of its own, neither resets this framework nor deletes this template.
+                // Another organisation's user, from the page of an assessment of its own, neither resets this framework, deletes this template nor starts an assessment on it.
                 using (var other = new Client(_app, "other"))
                 {
                     var own = "/SelfAssessmentFrameworkSelect/Index/" + DB.Insert(new AssessmentTemplate { Name = "Other's review", Description = "Rate yourself" }).Id;
                     var ownFramework = NewFrameworkId(other.Get(own));
                     other.Post(path, Form("Reset", framework), true, own);
                     other.Post(path, Form("Back", ownFramework), true, own);
+                    // The framework now has a copied competency, so only the origin can refuse this.
+                    other.Post(path, Form("Take Assessment", framework), true, own);
                 }
-                // Neither the other user's Reset nor their Back touched this framework or
-                // template.
+                // Neither the other user's Reset, their Back nor their Take Assessment touched this
+                // framework or template: the status is still 9 and no assessment was created.
                 Assert.Equal(2L, Count(framework));
                 Assert.Equal(1L, Scalar("SELECT count(*) FROM AssessmentTemplates WHERE Id = @id", template));
+                Assert.Equal(9, Status(framework));
+                Assert.Equal(0L, Scalar("SELECT count(*) FROM Assessments WHERE AssessmentTemplateId = @id", template));
 
                 admin.Post(path, Form("Edit competencies", framework));
                 // The individual editor's URL carries the template id as assId.
